Exporting coordinates and refreshing the coordinate precision both work with files, yet neither copes when a file cannot be opened or written. A locked or read-only target, or a full disk, sends an unhandled exception out of the menu handler. The export can leave its file open, and the refresh can leave the wait cursor showing. In these cases the user should get a message that the export or refresh did not finish, with the system's reason, and the screen should stay usable. Successful runs must show the same messages and write the same export content as today.

The export handler opens the chosen file with `File.CreateText`, writes through `sw`, calls `sw.Close()` and then shows "导出完毕". Nothing stands between a file error and the message loop. If the open fails, the exception leaves the click handler. If a later write fails, it leaves in the same way and also skips `sw.Close()`, so the file stays open until the runtime finalizes the underlying stream, and a second attempt at the same path can fail for that reason alone.

The precision refresh has the same gap with a different side effect. It sets the wait cursor, calls `UpdatePointLib()`, refreshes the list and only then sets the default cursor. `UpdatePointLib` recomputes and saves the points, so a save that throws skips both the list refresh and the cursor reset. I infer that its file errors reach this handler; how the save routine treats them internally still has to be checked. If it swallows them, the new handling there is harmless but stays idle.

For the export I want the writer closed on every path, which is what a `using` block gives. Wrapping the long run of `WriteLine` calls in place would indent all of it two levels deeper for no gain in behaviour. So I let the click handler own the file and the messages, and move the writing into `WriteExport`, which receives the open writer. The existing body then stays as it is, starting at the `NewLine` assignment and ending with the loop over the points.

I catch `IOException` and `UnauthorizedAccessException` only. Together they cover the ordinary causes: a file in use, a missing folder, a full disk, a read-only target. A blanket catch of `Exception` would also hide programming mistakes, such as a bad index or a null reference, behind a message about a failed export. Those should still surface as they do now. The `using` block at least closes the file in that case too.

Take a target such as `C:\out\points.txt` that is marked read-only. Today `CreateText` throws `UnauthorizedAccessException` and the handler ends without any message of its own. With the new lines, `error` holds the exception's text and the user reads "导出失败,文件可能不完整:" followed by that text on the next line. With a writable path `error` stays null and the message is still "导出完毕".

A full disk is the subtler case, because buffered text may only reach the disk when the writer closes. The `using` block therefore sits inside the `try`, so a failure in the final flush is caught like any other, and the success text is chosen only after the file has really been closed. A partly written file is left where it is. `CreateText` has already emptied whatever was there before, so deleting the remainder would restore nothing, and the message says that the file may be incomplete.

For the refresh I record the error and carry on instead of returning at once. The points are objects in memory and are probably recomputed by the time a save fails, so the visible list should still be reloaded to match them. The default cursor is then set on the same path as before. If a save throws `IOException`, today the wait cursor stays set and no closing message appears; afterwards the list reloads, the cursor is reset and the user reads "刷新未完成,结果可能没有保存:" with the reason. The wording is cautious because the exception does not tell which step failed. When nothing is thrown, `Resources.RefreshPrecisionDone` is shown as it is now.

The comments that tie the line ending to "the next line" and say that every point is saved before the refresh would no longer be accurate, so I reword them. A test should export to a read-only file, expect the failure message and no escaping exception, then clear the attribute and export again successfully to the same path. It should also compare a successful export with today's output, including its CR LF line ends. For the refresh, a read-only data file should give the failure message and a normal cursor.

@@ -392,9 +392,34 @@
             {
                 return;
             }
-            // File.CreateText overwrites an existing file at the chosen path; the next line makes
-            // every line end with CR LF regardless of the platform default.
-            StreamWriter sw = File.CreateText(dr.SelectedFileFullPath);
+            // File.CreateText overwrites an existing file at the chosen path. Leaving the using
+            // block flushes and closes the writer, also when writing fails part way.
+            string error = null;
+            try
+            {
+                using (StreamWriter sw = File.CreateText(dr.SelectedFileFullPath))
+                {
+                    WriteExport(sw);
+                }
+            }
+            catch (IOException ex)
+            {
+                error = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                error = ex.Message;
+            }
+            //提示
+            MessageBox.Show(error == null ? "导出完毕" : "导出失败,文件可能不完整:\r\n" + error);
+        }
+
+        /// <summary>
+        /// 写出坐标系参数和坐标点,文件的打开和关闭由调用者负责
+        /// </summary>
+        private static void WriteExport(StreamWriter sw)
+        {
+            // Every line ends with CR LF regardless of the platform default.
             sw.NewLine = "\r\n";
             // Header lines with the project name and fixed type fields, followed by a blank line
             // and the survey section.
@@ -464,10 +489,6 @@
             {
                 sw.WriteLine(point.ToString());
             }
-            // Closing the writer flushes the buffered lines before the confirmation appears.
-            sw.Close();
-            //提示
-            MessageBox.Show("导出完毕");
         }
 
         /// <summary>
@@ -512,9 +533,21 @@
                 return;
             }
             Cursor.Current = Cursors.WaitCursor;
-            // Every point is recomputed and saved before the visible list is refreshed, so the
-            // refreshed page shows the new values.
-            UpdatePointLib();
+            // The points are recomputed before the visible list is refreshed, so the refreshed
+            // page shows the new values. A file error is kept for the closing message.
+            string error = null;
+            try
+            {
+                UpdatePointLib();
+            }
+            catch (IOException ex)
+            {
+                error = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                error = ex.Message;
+            }
             ctl_Project_StoreLib fCoordLib = null;
             foreach (Control control in this.Controls)
             {
@@ -530,7 +563,7 @@
                 }
             }
             Cursor.Current = Cursors.Default;
-            MessageBox.Show(Resources.RefreshPrecisionDone);
+            MessageBox.Show(error == null ? Resources.RefreshPrecisionDone : "刷新未完成,结果可能没有保存:\r\n" + error);
         }
 
         /// <summary>
